Updating to a version whose deploy folder holds subfolders, such as culture folders with satellite assemblies or a folder of plugins, leaves those subfolders out. Only the top-level files are fetched, and the new installation starts without part of its content. The updater should copy the whole folder tree of a version into the installation. Links that lead to parent or outside folders must not be followed.

Today `Download` fetches the listing at `deployUrl/versionName/` through `GetFileNames` and downloads each name it returns into the staging folder. `GetFileNames` keeps every `<a href="...">` link except those ending in '/', and its summary states this plainly: folders are left out. So if a version has `App.exe` and a folder `de/` holding `App.resources.dll`, only `App.exe` lands in `Temporary/appGuid/versionName`. The staging folder is then moved into place without `de`. The restarted program comes up without its German resources, or without whatever else lives in a subfolder.

My plan is to move the per-file loop into a recursive private method that takes the shared `WebClient`, a listing URL and a local folder. For each link it either downloads the file or, for a folder link, creates the matching local folder and goes down into `url + name`. `GetFileNames` becomes a link lister that also returns folder links. I considered calling the listing twice, once for files and once for folders. One request per folder that is split by the trailing '/' is simpler and cheaper. The `using` around the client stays in `Download`, so one client serves the whole tree. The staging, the final `Directory.Move` and the returned path stay as they are, which keeps `Update` and its caller unchanged.

Recursion brings a new risk, because directory listings usually carry a parent link such as `../`. Some also carry an absolute link like `/deploy/` or a full URL. Following any of these would climb out of the version folder or loop forever. So a folder link is only kept when it does not start with '/' or '.', and does not contain `..` or `://`. I apply this filter only to folder links. File links are kept exactly as the old code kept them, so the set of downloaded top-level files does not change.

For local names I unescape the link as before. For folders I trim the trailing '/' first, so `my%20plugins/` becomes the local folder `my plugins` and the next listing URL is `versionUrl + "my%20plugins/"`. A file inside it then goes to `staging/my plugins/file.dll`. The trace line for each file keeps its `Updater.Download:` prefix and now shows the subfolder URL. For the example above, the new code downloads `App.exe` and `de/App.resources.dll`, and the moved folder contains both. A listing with `../`, `/` and `App.exe` still downloads only `App.exe`.

A test should serve a small listing tree and check three things. Nested files appear at the same relative paths under the returned version folder. A parent link or absolute folder link is not followed. A version with no subfolders yields the same files as before.

@@ -63,12 +63,7 @@
 
             using (WebClient client = new WebClient())
             {
-                foreach (string fileName in await GetFileNames(versionUrl))
-                {
-                    Logger.Trace("Updater.Download: {0}{1}", versionUrl, fileName);
-                    await client.DownloadFileTaskAsync(versionUrl + fileName,
-                        Path.Combine(stagingDirectory, Uri.UnescapeDataString(fileName)));
-                }
+                await DownloadFolder(client, versionUrl, stagingDirectory);
             }
 
             Directory.Move(stagingDirectory, versionDirectory);
@@ -77,9 +72,32 @@
         }
 
         /// <summary>
-        /// The links of the listing, leaving out folders (those ending in '/').
+        /// Downloads the files listed under url into directory and goes down into the
+        /// listed folders the same way, recreating them below directory.
         /// </summary>
-        private async Task<List<string>> GetFileNames(string url)
+        private async Task DownloadFolder(WebClient client, string url, string directory)
+        {
+            foreach (string name in await GetLinks(url))
+            {
+                string localPath = Path.Combine(directory, Uri.UnescapeDataString(name.TrimEnd('/')));
+                if (name.EndsWith("/"))
+                {
+                    Directory.CreateDirectory(localPath);
+                    await DownloadFolder(client, url + name, localPath);
+                }
+                else
+                {
+                    Logger.Trace("Updater.Download: {0}{1}", url, name);
+                    await client.DownloadFileTaskAsync(url + name, localPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The links of the listing: files, and folders (those ending in '/') that lie below it.
+        /// Folder links to the parent, to absolute paths or to other hosts are left out.
+        /// </summary>
+        private async Task<List<string>> GetLinks(string url)
         {
             string html = await Downloader.GetResponseFromServer((HttpWebRequest)WebRequest.Create(url));
             List<string> result = new List<string>();
@@ -87,7 +105,8 @@
             foreach (Match match in Regex.Matches(html, "<a href=\"(?<name>[^\"]*)\">"))
             {
                 string name = match.Groups["name"].Value;
-                if (!name.EndsWith("/"))
+                bool isFolder = name.EndsWith("/");
+                if (!isFolder || (!name.StartsWith("/") && !name.StartsWith(".") && !name.Contains("..") && !name.Contains("://")))
                 {
                     result.Add(name);
                 }
